Saving a batch of currency rates to history always stamps the header with the moment of the call. When a batch belongs to an earlier moment, for instance rates loaded a day or more late, its header carries the wrong date and the history misstates when those rates applied. The service should also let a caller save a batch under a date it supplies, in local time. A date later than the current time should be refused before anything is saved. Existing batch and single-rate saves must keep dating their headers as they do today.

The batch form of CreateHistCurrRate takes only a list of rates and sets HistCreatedDtm to DateTime.Now as soon as it has a header. The caller has no say in that date. For rates saved as they arrive this is right, but for a batch entered late the header records when somebody ran the save and not the moment the rates belong to. The single-rate overload does not have this trouble to the same degree, because it dates its header from the rate's own LastUpdDtm.

Take a batch that belongs to 31 March 2024 18:00 and is saved on 2 April 2024 at 09:15. Under the present lines the header gets 2 April 09:15, whatever the rates inside it say. Anything that looks up history by header date would then probably miss it for 31 March and find it for 2 April. With the new overload the caller passes 31 March 18:00 and the header carries exactly that value, while the plain batch call made at the same moment still yields 2 April 09:15.

One alternative is to borrow the single-rate rule and derive the batch date from the LastUpdDtm of its rates. I don't want that: rates in one batch can have different update times, so I would have to pick the earliest, the latest or the first, and each choice is a guess. An empty list, which the present documentation says still saves a header, would have no date to derive at all. Changing the existing overload that way would also alter what current callers get. An explicit date leaves the decision with the one party that knows it.

I add it as a further overload of CreateHistCurrRate and not as an optional parameter on the existing one. The existing signature stays as it is, so the class still satisfies whatever its interface declares and existing calls bind as before. The work itself moves into a private SaveBatch that takes the list and the date, and both batch overloads call it. That keeps one copy of the header building and saving, with the date as the only thing that varies.

A supplied date opens one new way to go wrong: a header dated ahead of the clock. HistCreatedDtm is a creation stamp on a history record, so a future value makes no sense, and such a header would probably pass for the latest history until its date came round. The new overload therefore throws ArgumentOutOfRangeException when the date is greater than DateTime.Now. In the example above, passing 2 April 2024 09:16 at 09:15 is refused, while a date equal to the current time is accepted because the comparison is strict.

That check sits in the new public overload and not in SaveBatch. The plain overload reads the clock itself, and if its value were compared with a second reading, a system clock set back between the two could make an ordinary save fail. Comparing two DateTime values also ignores their Kind, so the documentation has to say that the date is local time, matching the DateTime.Now used elsewhere here. The date check comes before the list is touched, so a future date with a null list reports the date; a null list with a valid date still fails in the loop as it does now.

Two comments need mending along with this. The description at the top speaks of both overloads, which stops being true with three, and the comment in the single-rate method contrasts itself with one batch overload that uses DateTime.Now. Callers elsewhere hold this service as IHistCurrRateUpdHService, so they can only reach the new overload once the interface declares it too; that is a follow-up, and until then it is available on the concrete class.

Tests should pin down that a past date reaches HistCreatedDtm unchanged and that each row still keeps its own LastUpdDtm, not the header date. They should also show that a future date throws without creating a unit of work or calling the repository, and that an empty list with a past date saves a header with no rows. For the plain batch overload, the header date should fall between clock readings taken just before and after the call.

@@ -3,8 +3,10 @@
  * HistCurrRate rows copied from CurrRate values. Read methods pass straight through to the
  * injected repository, and the paged list goes through the inherited GetPageList. Each write
  * creates a unit of work from the factory, calls the repository, then commits that unit of work.
- * Both CreateHistCurrRate overloads build a new header, fill it through TransformFrom, and save
- * the header and its rows with a single repository Create.
+ * Every CreateHistCurrRate overload builds a new header, fills it through TransformFrom, and saves
+ * the header and its rows with a single repository Create. They differ in the header date: the
+ * batch overloads use the current time or a date given by the caller, and the single-rate overload
+ * uses the rate's own LastUpdDtm.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -96,8 +98,35 @@
         /// </summary>
         public void CreateHistCurrRate(IList<CurrRate> currRateList)
         {
+            SaveBatch(currRateList, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves a whole batch of rates under one header stamped with the given local time, for
+        /// batches that belong to an earlier moment than the call. Each row keeps the LastUpdDtm of
+        /// its own rate. A date later than the current time throws ArgumentOutOfRangeException
+        /// before anything is saved.
+        /// </summary>
+        public void CreateHistCurrRate(IList<CurrRate> currRateList, DateTime histCreatedDtm)
+        {
+            // Checked here and not in SaveBatch, so the overload that reads the clock itself is
+            // never compared with a second reading.
+            if (histCreatedDtm > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(histCreatedDtm), histCreatedDtm,
+                    "A history header cannot be dated later than the current time.");
+            }
+
+            SaveBatch(currRateList, histCreatedDtm);
+        }
+
+        /// <summary>
+        /// Builds one header with the given date and a row for every rate, then saves them together.
+        /// </summary>
+        void SaveBatch(IList<CurrRate> currRateList, DateTime histCreatedDtm)
+        {
             var hours = new HistCurrRateUpdH();
-            hours.HistCreatedDtm = DateTime.Now;
+            hours.HistCreatedDtm = histCreatedDtm;
             hours.HistCurrRates = new List<HistCurrRate>();
             foreach (var items in currRateList)
             {
@@ -116,8 +145,8 @@
         {
             var unitOfWork = m_unitOfWorkFactory.Create();
             var hours = new HistCurrRateUpdH();
-            // Unlike the batch overload, the header takes the rate's own LastUpdDtm instead of
-            // DateTime.Now, so a single saved rate is dated by its last update.
+            // Unlike the batch overloads, which use DateTime.Now or the caller's date, the header
+            // takes the rate's own LastUpdDtm, so a single saved rate is dated by its last update.
             hours.HistCreatedDtm = currRate.LastUpdDtm;
             var trans = TransformFrom(currRate);
             hours.HistCurrRates = new List<HistCurrRate>();
